When the tournament browser is asked to switch to a tab name it does not know, it says nothing. Every tab button loses its highlight, while the old tab is rebuilt from its starting position. A mistyped name is therefore hard to trace and confuses the player. An unknown name should be reported clearly, and the current tab, highlight and position should stay untouched. Valid names must work as before.

ChangeType starts by putting the normal sprite on all five tab buttons, and only then looks at the string it was given. The switch has five cases and no default, so a name that matches none of them falls straight through. By then the highlight is already gone, currentTournamentContentType still holds the old tab, and the code after the switch sets indexOfAvailableTournaments to -1 and calls ShowTournament. The result is half a tab change with no message. The method takes free text, and the tab buttons are probably wired to it in the Unity inspector, where the compiler cannot catch a typo.

Take a player on the Daily tab and a call with "MyTournament", missing its final s. At present all five buttons end up with sprite 0, the content type stays Daily, and the index drops to -1 before the view is shown again. With the new code the switch reaches its default case, logs an error that quotes "MyTournament", says the scene stays on Daily and names the five accepted strings, then returns. Button 1 keeps its selected sprite and the index keeps its value. A call with "Players" still sets the Players content type, leaves button 2 as the only one with sprite 1, resets the index and shows the tab.

The important part is the order: nothing may be touched until the name is known to be good. That is why I take the sprite reset out of the top of the method and let each case do its highlighting through one small helper, HighlightCategoryButton, which gives every button either the normal or the selected sprite in a single pass. Adding only a default case with a log would still leave the buttons cleared. Falling back to Cyclic would move the player to a tab nobody asked for and partly hide the mistake. Parsing the string into the enum is also possible, but it could accept members that have no button, or numeric strings, so the explicit cases remain the better list of what is valid.

An exception seems too harsh for a wrong tab name when the scene can carry on as it is, so Debug.LogError fits better; I pass the component as context so that the console entry points at the scene object. A null string also lands in the default case and shows up as empty quotes in the message. The callers in ServerManager pass "CreatorTournament", "MyTournaments" and "Players", all of which have cases, so they get the same result as today. The summary on ChangeType describes the lost highlight as expected behaviour and has to be rewritten.

A test should select Daily, call ChangeType with an unknown name, and check that one error containing that name is logged, that the content type and shown position are unchanged, and that only button 1 carries the selected sprite. A second one should run through the five valid names and check that each highlights exactly its own button.

@@ -104,6 +104,18 @@
         return TournamentManager.Instance.tournaments.Contains(tournament);
     }
 
+    /// <summary>
+    /// Gives the tab button at the selected position the selected sprite and all others the normal
+    /// one.
+    /// </summary>
+    private void HighlightCategoryButton(int selected)
+    {
+        for (int i = 0; i < TournamentCategoryButton.Length; i++)
+        {
+            TournamentCategoryButton[i].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[i == selected ? 1 : 0];
+        }
+    }
+
     void RefreshTournamentFromServer() {
         ServerManager.Instance.GetAllTournaments();
     }
@@ -306,39 +318,38 @@
     }
 
     /// <summary>
-    /// Every tab button first gets the normal sprite, and the chosen one then gets the selected
-    /// sprite. An unknown string keeps the previous content type with no button highlighted.
+    /// Switches to the named tab and highlights its button. An unknown string logs an error and
+    /// leaves the current tab, its highlight and the shown tournament as they are.
     /// Resetting the index to -1 makes ShowTournament open on the first tournament.
     /// </summary>
     public void ChangeType(string type = "Cyclic")
     {
-        TournamentCategoryButton[0].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[0];
-        TournamentCategoryButton[1].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[0];
-        TournamentCategoryButton[2].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[0];
-        TournamentCategoryButton[3].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[0];
-        TournamentCategoryButton[4].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[0];
         switch (type)
         {
             case "Cyclic":
                 currentTournamentContentType = TournamentManager.TournamentContentType.Cyclic;
-                TournamentCategoryButton[0].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[1];
+                HighlightCategoryButton(0);
                 break;
             case "Daily":
                 currentTournamentContentType = TournamentManager.TournamentContentType.Daily;
-                TournamentCategoryButton[1].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[1];
+                HighlightCategoryButton(1);
                 break;
             case "Players":
                 currentTournamentContentType = TournamentManager.TournamentContentType.Players;
-                TournamentCategoryButton[2].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[1];
+                HighlightCategoryButton(2);
                 break;
             case "MyTournaments":
                 currentTournamentContentType = TournamentManager.TournamentContentType.MyTournaments;
-                TournamentCategoryButton[3].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[1];
+                HighlightCategoryButton(3);
                 break;
             case "CreatorTournament":
                 currentTournamentContentType = TournamentManager.TournamentContentType.CreatorTournament;
-                TournamentCategoryButton[4].GetComponent<Image>().sprite = TournamentCategoryButtonSprite[1];
-                break;
+                HighlightCategoryButton(4);
+                break;
+            default:
+                Debug.LogError("Unknown tournament tab \"" + type + "\", staying on " + currentTournamentContentType.ToString()
+                    + ". Expected Cyclic, Daily, Players, MyTournaments or CreatorTournament.", this);
+                return;
         }
         indexOfAvailableTournaments = -1;
         ShowTournament();
